When a received property table carries a known key with the wrong value type, Player.CacheProperties fails partway through. The fields before the bad entry are already applied, and the local player may already have re-sent some values. The exception is the runtime's generic cast error, which names neither the player nor the property. A null value for a number or flag, or a null string arriving for the local player, fails with a NullReferenceException instead.

A malformed table should be rejected as a whole, before anything changes. The error should say which player and which property were involved, and which type was received against which was expected. A null string arriving for the local player should be treated as a differing value, not a crash.

CacheProperties walks the known PowerPlantProperty keys one after another. For each key it unboxes or casts the received object straight into a local and applies it at once. Remote players store the value in playerinfo. The local player compares it with playerinfo and calls SetProperty with its own value when the two differ. The only guard at the top is the early return for a null or empty table, or for one equal to CustomProperties. Nothing checks value types before the first field is written.

That ordering is the root of the problem. Take a table with Name, Team and a PingValue whose boxed value is a string instead of an int, arriving for a remote player. Name and Team are written into playerinfo. Then (int)properties[...] throws a bare InvalidCastException with the runtime's generic message. MergeStringKeys at the end never runs. The player object is left in a mixed state: half the update is applied and the string-keyed part is dropped.

For the local player it is worse. Any echo queued by SetProperty before the failing key has already gone out, because SetProperty sends straight away unless manualSending is set. The stack trace points only at a cast inside a very long method. Nothing in the exception tells whoever reads it which actor or which property was malformed, or what type arrived.

Null values fail in two further ways. Unboxing null into int, float, bool or byte throws a NullReferenceException, not a cast error. For the string properties that the local player compares (Name, ClientVersion and Avatar), a null passes the cast, but newName.Equals(playerinfo.Name) and its siblings dereference null and throw. The remote branch of the same properties simply stores the null, so the two paths treat the same input differently.

I want validation to run as its own pass before anything is applied. I will add a private ValidateReceivedProperties that goes through the same sixteen keys CacheProperties handles, each with the type the apply code uses. Name, ClientVersion, HeroName and Avatar are strings. Team is a byte, matching the (Team)(byte) cast. PingValue, SlotNumber, FpsValue, HeroID and UserDBId are ints. Level and LoadingProgress are floats. IsReady, Spectator and IsTeam are bools, and HeroParams is a HeroParams. CacheProperties calls it right after the early return, so the null, empty and equal-table cases behave exactly as before.

The per-key check lives in a generic EnsurePropertyType<T>. It returns quietly if the key is absent or if the value is T. Otherwise it throws. I use `value is T` because, for boxed values, it follows the same runtime compatibility rule as the unboxing casts in the apply code, so anything the casts accept today also passes the check. For reference types, `is` rejects null where a cast would let it through. An explicit allowNull flag covers that: it is true for the string properties and HeroParams, which accept null today, and false for the value types, where null has always failed.

I considered another approach: wrapping each cast in its own try/catch and rethrowing with a better message. That gives a better message but keeps the partial application, which is the more damaging half of the problem. Rebuilding CacheProperties as a full read-then-apply pass with sixteen locals and has-flags would also be atomic. But it rewrites every branch of a long method and risks changing the local-echo behaviour by accident. A separate validation pass leaves every apply branch and its casts as they are. The casts are now guaranteed to succeed.

I keep the exception type as InvalidCastException so any caller that already catches cast failures still catches these. The message gives the player's name and actor ID, the property as its enum name plus the raw byte key, and what was received. That is either "null" or "a value of type" with the full type name. It also gives the full name of the expected type, and states that none of the received properties were applied. The one caller-visible change in exception type is a null arriving for a value-typed key: it used to be a NullReferenceException and becomes this InvalidCastException. I count that as part of the fix.

For the three string comparisons on the local path, I replace instance Equals with the static string.Equals. For a non-null incoming string the result is identical, because both compare ordinally and both treat a null playerinfo value as different. For a null incoming string, the static form returns false unless the local value is also null. The local player then re-sends its authoritative value, which is the policy this method already applies to every other mismatch. HeroParams already compares references through object casts, so null is safe there. HeroName, SlotNumber, Level, Team and HeroID never compare on the local path.

A second example shows the local fix. The local player's name is "A", and a table arrives whose Name entry is null. Today that throws a NullReferenceException at newName.Equals, and nothing after it in the table is processed. Afterwards, validation accepts the null because strings allow it, and string.Equals(null, "A") is false. SetProperty then queues "A" for sending and playerinfo keeps "A", the same outcome as for an incoming "B". Processing continues with the remaining keys.

Back to the first example, where a remote player with actor ID 3, named "B", receives a string PingValue. The new code throws before Name or Team is touched. The message reads "Player 'B' (actor 3) received property PingValue (key …) as a value of type System.String, but System.Int32 was expected. None of the received properties were applied." Here the key is the byte value of PowerPlantProperty.PingValue. playerinfo and CustomProperties are left exactly as they were.

Some comments become false and need mending. The comment above the Team branch says each unboxing cast throws InvalidCastException for any other type. After validation that can no longer happen there, so it should say the types were checked up front. The CacheProperties summary should say a wrongly typed table is rejected before any field changes. The class header should say the same in one sentence. The Name comment should note that an incoming null counts as different.

Edge cases to keep in mind. Keys that are not in the known list, including all string keys, are not validated, and they still reach MergeStringKeys as before. A table containing only unknown keys passes validation untouched. Validation reads each value once through the Photon Hashtable indexer, which has no side effects. Throwing before SetProperty means no echo is queued from a rejected table, which is what I want. propertiesToSend and manualSending are not touched by validation.

Tests should cover the following. A remote player receiving a string where an int is expected keeps all its previous playerinfo values, and the message contains the property name and both type names. A null for a bool key throws InvalidCastException, not NullReferenceException. A local player receiving a null Name keeps its name and queues a re-send when joined. A well-formed table gives exactly the same playerinfo as before.

@@ -4,8 +4,9 @@
  * playerinfo and then calls SetProperty. SetProperty queues the change and, unless manualSending
  * is on, sends it right away, but only for the local player while the client is Joined. Incoming
  * properties come through CacheProperties. Remote players take the received values. The local
- * player instead re-sends its own value when a received one differs. AllProperties builds the full
- * outgoing table from playerinfo.
+ * player instead re-sends its own value when a received one differs. A received table whose known
+ * entries have the wrong type is rejected as a whole, with an error naming the player and the
+ * property, before any field changes. AllProperties builds the full outgoing table from playerinfo.
  */
 using System;
 
@@ -344,7 +345,9 @@
 
         /// <summary>
         /// Applies a received property table one known key at a time. Keys that are absent leave
-        /// their fields untouched.
+        /// their fields untouched. Every known key is type-checked first, so a table with a
+        /// wrongly typed entry throws a descriptive InvalidCastException before any field changes
+        /// and before any value is re-sent.
         /// </summary>
         public override void CacheProperties(Hashtable properties)
         {
@@ -354,6 +357,10 @@
             {
                 return;
             }
+
+            // Reject the whole table up front if any known entry has the wrong type, so a bad
+            // entry never leaves playerinfo half updated.
+            ValidateReceivedProperties(properties);
 
             if (properties.ContainsKey((byte) PowerPlantProperty.Name))
             {
@@ -361,10 +368,10 @@
                 // For the local player, local state is treated as authoritative. If a received
                 // value differs, the local value is sent back out instead of being adopted. For
                 // example, a local name of A with an incoming B sends A again, and playerinfo
-                // keeps A.
-                if (IsLocal)
-                {
-                    if (!newName.Equals(playerinfo.Name))
+                // keeps A. An incoming null counts as different in the same way.
+                if (IsLocal)
+                {
+                    if (!string.Equals(newName, playerinfo.Name))
                     {
                         SetProperty((byte) PowerPlantProperty.Name, playerinfo.Name);
                     }
@@ -378,9 +385,9 @@
             if (properties.ContainsKey((byte) PowerPlantProperty.Team))
             {
                 // Team, SlotNumber, Level, HeroName and HeroID below are applied even for the
-                // local player, with no echo back. Each unboxing cast needs the exact boxed type:
-                // a byte for Team, an int for the slot, and a float for the level. Any other type
-                // throws InvalidCastException.
+                // local player, with no echo back. Each unboxing cast needs the exact boxed type
+                // (a byte for Team, an int for the slot, a float for the level). The types were
+                // already checked by ValidateReceivedProperties, so these casts cannot fail here.
                 Team team = (Team) (byte) properties[(byte) PowerPlantProperty.Team];
                 playerinfo.Team = team;
             }
@@ -436,7 +443,7 @@
                 string clientVersion = (string)properties[(byte)PowerPlantProperty.ClientVersion];
                 if (IsLocal)
                 {
-                    if (!clientVersion.Equals(playerinfo.ClientVersion))
+                    if (!string.Equals(clientVersion, playerinfo.ClientVersion))
                     {
                         SetProperty((byte) PowerPlantProperty.ClientVersion, playerinfo.ClientVersion);
                     }
@@ -548,7 +555,7 @@
                 string avatar = (string) properties[(byte) PowerPlantProperty.Avatar];
                 if (IsLocal)
                 {
-                    if (!avatar.Equals(playerinfo.Avatar))
+                    if (!string.Equals(avatar, playerinfo.Avatar))
                     {
                         SetProperty((byte) PowerPlantProperty.Avatar, playerinfo.Avatar);
                     }
@@ -581,6 +588,63 @@
         }
 
         /// <summary>
+        /// Checks every known byte-keyed entry of a received table against the type CacheProperties
+        /// unboxes or casts it to. Strings and HeroParams may be null, as before. Value types may
+        /// not. A mismatch throws an InvalidCastException naming the player, the property, the
+        /// received type and the expected type, and nothing from the table is applied.
+        /// </summary>
+        private void ValidateReceivedProperties(Hashtable properties)
+        {
+            EnsurePropertyType<string>(properties, PowerPlantProperty.Name, true);
+            EnsurePropertyType<byte>(properties, PowerPlantProperty.Team, false);
+            EnsurePropertyType<int>(properties, PowerPlantProperty.PingValue, false);
+            EnsurePropertyType<int>(properties, PowerPlantProperty.SlotNumber, false);
+            EnsurePropertyType<float>(properties, PowerPlantProperty.Level, false);
+            EnsurePropertyType<int>(properties, PowerPlantProperty.FpsValue, false);
+            EnsurePropertyType<string>(properties, PowerPlantProperty.ClientVersion, true);
+            EnsurePropertyType<string>(properties, PowerPlantProperty.HeroName, true);
+            EnsurePropertyType<int>(properties, PowerPlantProperty.HeroID, false);
+            EnsurePropertyType<bool>(properties, PowerPlantProperty.IsReady, false);
+            EnsurePropertyType<float>(properties, PowerPlantProperty.LoadingProgress, false);
+            EnsurePropertyType<HeroParams>(properties, PowerPlantProperty.HeroParams, true);
+            EnsurePropertyType<int>(properties, PowerPlantProperty.UserDBId, false);
+            EnsurePropertyType<bool>(properties, PowerPlantProperty.Spectator, false);
+            EnsurePropertyType<string>(properties, PowerPlantProperty.Avatar, true);
+            EnsurePropertyType<bool>(properties, PowerPlantProperty.IsTeam, false);
+        }
+
+        /// <summary>
+        /// Returns quietly when the key is absent or its value is a T (or null, when allowNull is
+        /// true). Otherwise it throws an InvalidCastException that says what was received and what
+        /// was expected.
+        /// </summary>
+        private void EnsurePropertyType<T>(Hashtable properties, PowerPlantProperty property, bool allowNull)
+        {
+            byte key = (byte) property;
+            if (!properties.ContainsKey(key))
+            {
+                return;
+            }
+
+            object value = properties[key];
+            if (value is T)
+            {
+                return;
+            }
+            if (value == null && allowNull)
+            {
+                return;
+            }
+
+            string received = value == null
+                ? "null"
+                : "a value of type " + value.GetType().FullName;
+            throw new InvalidCastException(string.Format(
+                "Player '{0}' (actor {1}) received property {2} (key {3}) as {4}, but {5} was expected. None of the received properties were applied.",
+                playerinfo.Name, ID, property, key, received, typeof(T).FullName));
+        }
+
+        /// <summary>
         /// Text comes entirely from playerinfo.
         /// </summary>
         public override string ToString()
